The group form can only be worked with the mouse once a name is typed: Enter in the name box does nothing, and there is no key to abandon a picked row. Let Enter save the name, updating the picked row or otherwise adding a new group, and let Escape clear the input, so entering several groups is quick.

The set-up of TextBoxName covers its look, size and tab order but attaches no key handling, so after typing a name the user has to leave the box and reach for a button. Backing out is also awkward: ClearForm empties PCode and disables ButtonEdit, which is just what cancelling a picked row needs, yet the box offers no key that leads to it.

I handle KeyDown on the text box itself and pass Enter to the existing ButtonAdd_Click and ButtonEdit_Click, so the keyboard follows the same path as the mouse, including the empty-name warning label. Setting an accept button on the form would be the usual shortcut, but it names one fixed button, while here the right action depends on whether a row is picked. ButtonEdit.Enabled already carries that state, because ClearForm switches it off together with PCode, so I read it and need no extra flag.

Take "Tools" typed with ButtonEdit disabled. At present Enter reaches no handler set up here and nothing is saved; with the change it runs ButtonAdd_Click. With ButtonEdit enabled, the same key runs ButtonEdit_Click instead, so a picked row is renamed and not duplicated. Escape at that point calls ClearForm, and a following Enter is an add attempt again.

Both keys set SuppressKeyPress, so a single-line box does not beep; every other key passes through untouched. An empty box with Enter ends in the button's own check and writes nothing. Two things still have to be checked: whether MyTextBox_Str or the base form already gives Enter or Escape a meaning of its own, since either could act before or alongside this handler. A test should pin down that Enter adds when ButtonEdit is disabled, updates when it is enabled, and that Escape leaves PCode empty and ButtonEdit disabled.

@@ -88,6 +88,25 @@
        else
        Label.Visible = true;
 
+}
+//--------------------------- TextBoxName_KeyDown ---------------
+private void TextBoxName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
+{
+    // The edit button is enabled only while a row is picked, so it decides whether Enter updates
+    // that row or adds a new one. Escape drops the picked row and the typed name.
+    if (e.KeyCode == Keys.Enter)
+    {
+        e.SuppressKeyPress = true;
+        if (ButtonEdit.Enabled)
+            ButtonEdit_Click(sender, e);
+        else
+            ButtonAdd_Click(sender, e);
+    }
+    else if (e.KeyCode == Keys.Escape)
+    {
+        e.SuppressKeyPress = true;
+        ClearForm();
+    }
 }
 //--------------------------- ClearForm ---------------
 private void ClearForm() {
@@ -206,6 +225,7 @@
 this.TextBoxName.ShortcutsEnabled = false;
 this.TextBoxName.Size = new Size(120, 28);
 this.TextBoxName.TabIndex = 0;
+this.TextBoxName.KeyDown += new KeyEventHandler(this.TextBoxName_KeyDown);
 //
 // ButtonEdit
 //
